Taking the last item of a list can return the first one instead. This happens when a sort column states no explicit direction: SQL orders it ascending, yet the reversed query is ascending too. Such columns should be treated as ascending, so the last item really is the last.

The formatter gets the last row by reversing every sort column of the compiled query and then setting Top to 1. That only works if each column really ends up in the opposite order. The present test asks whether Direction equals SortOrder.Ascending. If so it becomes Descending, and anything else becomes Ascending. SortOrder comes from System.Data.SqlClient and has a third value, Unspecified, which lands in the "anything else" branch. An ORDER BY column with no direction keyword is ascending in SQL, so going from Unspecified to Ascending changes nothing about the row order.

Take a list with dates 1, 2 and 3 March, sorted by Date. With Direction set to Ascending, the present lines give Descending and TOP 1 picks 3 March, which is right. With Unspecified they give Ascending and TOP 1 picks 1 March, the first item. Once only Descending turns into Ascending and everything else turns into Descending, the Unspecified case also picks 3 March. The explicit cases keep their results: Ascending still becomes Descending, and Descending still becomes Ascending.

I prefer testing for Descending over adding a separate branch for Unspecified. Reversal has two outcomes, and the only direction that should end up ascending is an explicit descending one. Putting the default on the other side says exactly that, with no extra case to maintain. This rests on the query builder writing an unspecified direction either as nothing or as ASC. That is probably so, since both match the SQL default, but it should be checked along with which list expressions leave the direction unset.

The comment above the loop describes the old mapping and has to change with it, and the summary at the top of the file should say how a missing direction is read. A list with no sort columns is a different matter: there is nothing to reverse, and it behaves as before. A test should pin all three directions on a single column, plus a query that mixes an unspecified column with an explicitly descending one, where the result should be Descending and Ascending respectively.

@@ -1,7 +1,8 @@
 /*
  * Compiles a last-item list function into SQL. The list and its per-item expression are compiled
- * in a child context. Every sort direction of the resulting query is then reversed, and TOP 1
- * keeps the row that was last in the original order. The child's recursive functions and generated
+ * in a child context. Every sort direction of the resulting query is then reversed, with a column
+ * that states no direction counted as ascending, as SQL does. TOP 1 then keeps the row that was
+ * last in the original order. The child's recursive functions and generated
  * parameters are merged back into the caller, and the query is returned in brackets.
  */
 using System;
@@ -51,15 +52,16 @@
             }
             context.RecursiveFunctions.AddRange(childrenContext.RecursiveFunctions);
             context.AllGeneratedParameters.AddRange(childrenContext.AllGeneratedParameters);
-            // Ascending becomes Descending, and every other direction, including Descending,
-            // becomes Ascending. For example, a list ordered by Date ascending is reordered by
-            // Date descending, so TOP 1 returns the row with the latest date. With no sort
-            // columns, nothing flips and the row is simply the first one returned.
+            // Descending becomes Ascending, and every other direction becomes Descending. That
+            // includes an unspecified one, because SQL sorts such a column ascending. For example,
+            // a list ordered by Date, ascending or with no direction given, is reordered by Date
+            // descending, so TOP 1 returns the row with the latest date. With no sort columns,
+            // nothing flips and the row is simply the first one returned.
             foreach (var sortColumn in selectQuery.SortColumns)
             {
-                sortColumn.Direction = sortColumn.Direction == SortOrder.Ascending
-                    ? SortOrder.Descending
-                    : SortOrder.Ascending;
+                sortColumn.Direction = sortColumn.Direction == SortOrder.Descending
+                    ? SortOrder.Ascending
+                    : SortOrder.Descending;
             }
             selectQuery.Top = 1;
             // Bracketed so that it can sit inside the enclosing SQL as a subquery, unlike the
